When a curve named in the list file does not exist in the XTF file, the load skips it and finishes as if everything was taken. Tell the user at the end of the load which requested curves were not found, so that a mistyped name is noticed. Curves that are found must load as before.

The selection loop walks the curves of the XTF file, sets each `IsSelect` to 0, and sets it to 1 when `CurveCh` contains the curve's name. The question is only ever asked from the side of the XTF file. A name in `CurveCh` that matches nothing is never looked at, so it leaves no trace. Because the comparison is exact and case-sensitive, a wrong letter case is enough to lose a curve this way.

The loop already knows when a requested name is met, so I let it do the bookkeeping. `missingCurves` starts as the requested names, and each match removes its name, so what remains after the loop is what was not found. I could loosen the comparison instead, but that would change which curves get selected and would still say nothing about a name that is simply absent. Stopping the load is also too harsh, since the other curves are still wanted.

Suppose the list asks for `GR` and `ECHO`, and the file holds `GR` and `echo`. Today `GR` gets 1, `echo` gets 0, and nothing mentions `ECHO`. With the change the flags are the same, but `missingCurves` ends as `ECHO` alone and that name is shown. If the list asks for `GR` only, `missingCurves` ends empty and no message appears. Blank lines are not curve requests, so they are left out, and `Distinct` keeps a name listed twice from being reported after a single removal. Two XTF curves sharing a name are harmless, because removing an absent string does nothing.

I show the message after `NMRProjectAnalysis.AddRuninfo()` and before progress 100, so the message does not hold up the work itself. Progress 100 does wait until the user closes the box, which an unattended run would notice. A load that ends before this point does not show the list. A test should pin down the unchanged flags and the remaining names for an absent name, a case mismatch, a duplicate and a blank line.

@@ -75,6 +75,10 @@
                     // file, so the list file decides the selection.
                     xtfIO.SetCurveSelectFlagByFile(GlobalParameters.NMRXTFCurvesSelConfigurationFile);
 
+                    // Starts as every requested name, without blank lines and duplicates. The loop
+                    // takes out each name it finds, so the names left over are not in the XTF file.
+                    List<string> missingCurves = CurveCh.Where(name => name.Trim().Length > 0).Distinct().ToList();
+
                     for (int i = 0; i < xtfIO.xtfCurveList.Length; i++)
                     {
                         xtfIO.xtfCurveList[i].IsSelect = 0;
@@ -83,6 +87,7 @@
                         if (CurveCh.Contains(xtfIO.xtfCurveList[i].Name))
                         {
                             xtfIO.xtfCurveList[i].IsSelect = 1;//修改曲线是否有效测量
+                            missingCurves.Remove(xtfIO.xtfCurveList[i].Name);
                         }
                     }
 
@@ -249,6 +254,15 @@
                     // This runs only after both output files are closed.
                     NMRProjectAnalysis.AddRuninfo();//生成新的测量信息数据与清单数据
 
+                    // Requested curves that the XTF file does not hold do not stop the load. They
+                    // are named here, and progress 100 follows once the box is closed.
+                    if (missingCurves.Count > 0)
+                    {
+                        string missingText = string.Join(Environment.NewLine, missingCurves.ToArray());
+                        MessageBox.Show("The following curves were not found in the XTF file and were not loaded:"
+                            + Environment.NewLine + missingText);
+                    }
+
                     GlobalParameters.UpdateProcess(HiddenStrings.HiddenString.Get(27954), 100);
                 }
                 catch(Exception ex)
